The parameter set can summarise its own settings as a short code string, but there is no way to say what one set changes relative to another. When a step is recorded in the adjustment history, anything that wants to label it can only show the full summary of every setting. That makes two steps that differ only in brightness hard to tell apart. We want a short summary of only the settings that changed from an earlier set. It should use the same codes and operator prefixes as the existing summary. The existing summary text must stay exactly as it is today.

Today `ToString` builds its summary from a chain of separate blocks. Each block checks `parameters.ContainsKey(name) && parameters[name] != null` and then appends two spaces, a letter code and the `GetIntValue()` of that parameter. The codes are C or D for Strength, depending on whether the FTB operator is chosen, B for Lum, CS for Gamma, and SBU for FillLight. FillLight is suppressed under FTB. The operator prefix comes from TMOIndex: 0 gives "FTB:", 1 gives "DR:", and anything else gives nothing.

The class has no notion of comparing one set against another. The program keeps arrays of these sets as undo and redo items and commits clones of them into the history. A label for a history step is therefore probably built from the full summary. A step that moved Lum from 5 to 10 then reads the same as a step that moved Strength, apart from one buried number.

The feature I want is a public method, `DescribeChangesFrom(ParameterSet previous)`, that returns the same kind of text but lists only the settings whose value differs from `previous`. Callers would have to call it by that name, so it is a name worth fixing now.

The main design question is where the codes live. If I copy the C/D/B/CS/SBU logic into the new method, the two summaries can drift apart the next time someone adds a setting. So I pull the shared pieces into small private helpers. `HasValue(name)` is the existing present-and-not-null test. `IsFtb()` is TMOIndex present with value 0. `SummaryCode(name, ftb)` maps a setting name to its letter code, or to null when the setting is not shown. A static `SummaryNames` array fixes the output order as Strength, Lum, Gamma, FillLight, which is the order the current blocks append in.

`ToString` then loops over that array instead of repeating four nearly identical blocks. The comment about FillLight being left out under FTB moves into `SummaryCode`, where that rule now lives, so it stays true.

I have to make sure `ToString` produces exactly what it does now. The ftb flag was set only when TMOIndex was present, not null, and equal to 0, and `IsFtb()` tests exactly that. The prefix logic stays the same: "FTB:" when ftb is set, otherwise "DR:" when TMOIndex is 1. Each setting is appended only when present and not null. The code for a setting is the same as before under either flag, and SBU is dropped only under FTB.

Take TMOIndex 0, Strength 30, Lum -5 and Gamma 100. The new loop gives "FTB:  C30  B-5  CS100", the same as before. TMOIndex 1 with FillLight 25 gives "DR:  D30  B-5  CS100  SBU25", and an empty set still gives "". Those are exactly the strings the existing tests expect.

The new method needs a rule for the operator. When TMOIndex differs between the two sets, the letter codes themselves can change meaning: Strength flips between C and D, and SBU appears or disappears. A partial list would be misleading in that case. So when TMOIndex differs, the method returns the full `ToString()` summary. TMOIndex counts as different when it is present in only one of the two sets, or when its whole-number values differ. A null `previous` also returns the full summary, since everything is new relative to nothing.

Otherwise the method walks `SummaryNames` and keeps a setting only when three things hold. It has a code under the current operator, it is present here, and it is either missing in `previous` or has a different `GetIntValue()`. I compare at the whole-number level deliberately, because that is all the summary shows. A change that does not move the displayed integer would otherwise produce a token that looks unchanged.

A setting that exists in `previous` but not in the current set is not listed. The summary has no way to express absence, and inventing a marker would be a new format that nothing reads yet.

Some examples. Take a previous set of TMOIndex 0, Strength 30, Lum 5, Gamma 100 and FillLight 20, and a current set that is the same except Lum 10. The new method returns "  B10", keeping the same two-space separators the full summary uses so the pieces read alike. If the current set instead has TMOIndex 1 and Lum 5, the operator changed, so the result is "DR:  D30  B5  CS100  SBU20". Two identical sets give "", which a caller can treat as "nothing visible changed".

The helpers are private, and `SameValue` reads the other set's private dictionary directly. That is legal within the class and avoids going through `GetParameter`, which throws `KeyNotFoundException` for a missing name. Nothing public is renamed. `GetParameter`, `SetParameter`, `Add`, `Clone` and `CachedPreview` are untouched, so existing callers compile and behave as before. The header comment gains a sentence about the new method.

A test should pin down four things. The existing `ToString` outputs stay unchanged. A single changed Lum yields only its token. A TMOIndex change yields the full summary. A null or identical previous set gives the full summary and the empty string respectively. A case where FillLight changes under FTB should return "", since that setting is not shown there.

@@ -2,7 +2,8 @@
  * Groups named parameters in a dictionary, together with an optional cached preview object.
  * Lookups by name go straight to the dictionary. Add rejects a duplicate name, while SetParameter
  * overwrites. Clone builds an independent copy of each parameter, and ToString renders a short
- * summary of the tone-mapping choice and main settings.
+ * summary of the tone-mapping choice and main settings. DescribeChangesFrom renders the same kind
+ * of summary limited to the settings that differ from an earlier set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public Object CachedPreview = null;
 
         private Dictionary<String, Core.Parameter> parameters = new Dictionary<String, Core.Parameter>();
+
+        /// <summary>
+        /// Settings shown by ToString and DescribeChangesFrom, in output order.
+        /// </summary>
+        private static readonly String[] SummaryNames = { "Strength", "Lum", "Gamma", "FillLight" };
 
         public ParameterSet()
         {
@@ -59,6 +65,37 @@
         }
 
         /// <summary>
+        /// Summarises only the settings that differ from previous, using the same codes as
+        /// ToString. A setting is listed when it is missing from previous or its whole-number value
+        /// changed; a setting that only previous has is not listed. If TMOIndex differs, or previous
+        /// is null, the full ToString summary is returned. An empty string means nothing changed.
+        /// </summary>
+        public string DescribeChangesFrom(ParameterSet previous)
+        {
+            if (previous == null)
+            {
+                return ToString();
+            }
+            if (HasValue("TMOIndex") != previous.HasValue("TMOIndex")
+                || (HasValue("TMOIndex") && !SameValue(previous, "TMOIndex")))
+            {
+                return ToString();
+            }
+
+            string result = "";
+            bool ftb = IsFtb();
+            foreach (String name in SummaryNames)
+            {
+                String code = SummaryCode(name, ftb);
+                if (code != null && HasValue(name) && !SameValue(previous, name))
+                {
+                    result += "  " + code + parameters[name].GetIntValue();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// With TMOIndex 0, Strength 30, Lum 5, Gamma 100 and FillLight 20, this gives "FTB:  C30
         /// B5  CS100". With TMOIndex 1 it gives "DR:  D30  B5  CS100  SBU20". Any other TMOIndex
         /// adds no prefix and uses D.
@@ -66,44 +103,57 @@
         public override string ToString()
         {
             string result = "";
-            bool ftb = false;
-            if (parameters.ContainsKey("TMOIndex") && parameters["TMOIndex"] != null)
+            bool ftb = IsFtb();
+            if (ftb)
             {
-                if (parameters["TMOIndex"].GetIntValue() == 0)
+                result += "FTB:";
+            }
+            else if (HasValue("TMOIndex") && parameters["TMOIndex"].GetIntValue() == 1)
+            {
+                result += "DR:";
+            }
+            foreach (String name in SummaryNames)
+            {
+                String code = SummaryCode(name, ftb);
+                if (code != null && HasValue(name))
                 {
-                    result += "FTB:";
-                    ftb = true;
+                    result += "  " + code + parameters[name].GetIntValue();
                 }
-                else if (parameters["TMOIndex"].GetIntValue() == 1)
-                {
-                    result += "DR:";
-                }
-            }
-            if (parameters.ContainsKey("Strength") && parameters["Strength"] != null)
-            {
-                if (ftb)
-                {
-                    result += "  C" + parameters["Strength"].GetIntValue();
-                }
-                else
-                {
-                    result += "  D" + parameters["Strength"].GetIntValue();
-                }
-            }
-            if (parameters.ContainsKey("Lum") && parameters["Lum"] != null)
-            {
-                result += "  B" + parameters["Lum"].GetIntValue();
-            }
-            if (parameters.ContainsKey("Gamma") && parameters["Gamma"] != null)
-            {
-                result += "  CS" + parameters["Gamma"].GetIntValue();
-            }
-            // FillLight is left out when the FTB operator is selected.
-            if (parameters.ContainsKey("FillLight") && parameters["FillLight"] != null && !ftb)
-            {
-                result += "  SBU" + parameters["FillLight"].GetIntValue();
             }
             return result;
         }
+
+        private bool HasValue(String name)
+        {
+            return parameters.ContainsKey(name) && parameters[name] != null;
+        }
+
+        private bool IsFtb()
+        {
+            return HasValue("TMOIndex") && parameters["TMOIndex"].GetIntValue() == 0;
+        }
+
+        private bool SameValue(ParameterSet other, String name)
+        {
+            return other.HasValue(name)
+                && other.parameters[name].GetIntValue() == parameters[name].GetIntValue();
+        }
+
+        private static String SummaryCode(String name, bool ftb)
+        {
+            switch (name)
+            {
+                case "Strength":
+                    return ftb ? "C" : "D";
+                case "Lum":
+                    return "B";
+                case "Gamma":
+                    return "CS";
+                case "FillLight":
+                    // FillLight is left out when the FTB operator is selected.
+                    return ftb ? null : "SBU";
+            }
+            return null;
+        }
     }
 }
